Both paging helpers can loop forever when a full page brings no progress: candles whose times are all known already, or a page number lower than the one requested. Paging should end there and return what was collected, without repeated items, so a history request cannot hang.

Both loops treat a full page as proof that more data follows. In the candle loop, only a null, empty or short page breaks out. Results are keyed by Time, so a full page of known candles leaves `before` with the same keys. The newest and oldest times then stay where they are, and the next call to the loader gets the same window. The page-number loop has the same gap: it takes `after.CurrentPage + 1` as the next page without checking that this moves past `values1`, and it appends the items every time.

Take a `pageSize` of 1 and a loader that includes the start of the window, moving forward. The first call returns the 10:00 candle, `from` becomes 10:00, and every later call returns that candle again. With the new check the second page adds no key, so the loop ends with one candle. For numbered pages, take a `pageSize` of 50 and full replies whose `CurrentPage` is 0. Today page 1 is requested endlessly and the list grows to 50, 100, 150 items. With the new check the second reply is left out and the result is 50 items.

For candles I compare the key count before and after storing a page, rather than comparing `from` or `to` with the new boundary. The count covers both directions with one condition, and the first non-empty page always raises it. For numbered pages I could count up locally and ignore `CurrentPage`, but a server that keeps answering with its last full page would still never end the loop. Stopping has a cost: if `CurrentPage` is wrong while more pages exist, the result is cut short, which I prefer to a hang.

The page-number check applies only to full pages once something is collected, so a first page or a short page is kept whatever number it carries. `AddRange` has to come after the check, otherwise the repeated page is appended once. Both summaries list the stop conditions and need the new one. Tests should pin down the two examples, a page that overlaps only partly and continues, and the ordinary 50, 50, 12 sequence still giving 112 items. History calls from the vendor class probably reach these helpers through subclasses, which I still have to check.

@@ -971,7 +971,8 @@
     /// <summary>
     /// Pages through candles by time window. Results go into a SortedList keyed by Time, so a
     /// candle returned twice is stored once with the later copy kept, and the output is in
-    /// ascending time order. Paging stops on a null or empty page or one shorter than pageSize; for
+    /// ascending time order. Paging stops on a null or empty page, one shorter than pageSize, or one
+    /// that adds no new Time, since the window would not move and the same page would come back; for
     /// example, with a pageSize of 100, pages of 100 and 40 give two calls. 넊널 moves from up to the
     /// newest time seen, and 넊냢 moves to back to the oldest.
     /// </summary>
@@ -986,12 +987,15 @@
             var after = loader?.Invoke(from, to);
             if (after == null || after.Length == 0) break;
 
+            var known = before.Count;
+
             foreach (var value in after)
             {
                 before[value.Time] = value;
             }
 
-            if (after.Length < pageSize) break;
+            // A full page of known times leaves the window unchanged, so asking again cannot help.
+            if (after.Length < pageSize || before.Count == known) break;
 
             switch (direction)
             {
@@ -1010,7 +1014,8 @@
     /// <summary>
     /// Pages by number, starting at page 1 and asking next for CurrentPage + 1 while each page is
     /// full; for example, with a pageSize of 50, pages of 50, 50 and 12 give three calls and 112
-    /// items. Cancellation or an empty page ends the loop, keeping what was collected.
+    /// items. Cancellation or an empty page ends the loop, keeping what was collected. So does a
+    /// later full page numbered below the one asked for; its items are left out as a repeat.
     /// </summary>
     protected T[] 낿<T>(Func<int, Page<T>> loader,
         int pageSize, CancellationToken token)
@@ -1024,13 +1029,17 @@
             var after = loader?.Invoke(values1);
 
             if (after == null || token.IsCancellationRequested || after.Items == null || after.Items.Length == 0) break;
+            values = after.Items.Length == pageSize;
+
+            if (values)
+            {
+                // CurrentPage + 1 would not move past the page just asked for, so the loop would
+                // fetch the same items again and again.
+                if (before.Count > 0 && after.CurrentPage < values1) break;
+                values1 = after.CurrentPage + 1;
+            }
+
             before.AddRange(after.Items);
-            values = after.Items.Length == pageSize;
-
-            if (values)
-            {
-                values1 = after.CurrentPage + 1;
-            }
         }
 
         return before.ToArray();
